Calls made through the master event client cannot be cancelled. None of its methods accepts a cancellation token, so a caller that leaves a screen or gives up on a slow request has to wait for the HTTP call to finish or time out. This hurts most on the Excel exports, the image uploads and the filtered lists, which are requested repeatedly. Every call should accept an optional cancellation token. Existing calls that pass no token must still compile and must send exactly the same requests as today.

The interface is a Refit contract of 26 methods. Each one maps to a route under /MasterEvent/v2/MasterEvent and returns a Task of a BaseResponse or BaseListResponse envelope. The parameters are ids that fill route placeholders, [Query] objects that expand into the query string, and [Body] objects that are serialized as the request body. No method has any other kind of parameter. A caller therefore has no way to tell the generated client to stop a request it no longer needs.

The cause is simply that the contract never asks for a token. Refit creates the cancellation plumbing from the method signature. If a method has no CancellationToken parameter, the generated code sends the request with no token, and the only way the call ends early is the HttpClient's global timeout. Several calls here are exactly the kind a UI wants to abandon. GetMasterEventTicketsSoldExcel and GetMasterEventTicketsMissingAssignmentExcel build a file on the server and return it as a FileInformationModel inside the envelope. UpdateMasterEventImage and UpdateMasterEventLogoImage send an image as a serialized body. ListMasterEvents, ListMasterEventTicketsSold and ListMasterEventTicketsMissingAssignment take filter and paging objects, so they are re-issued whenever a filter changes, and a stale response that arrives late is wasted work at best.

I want every method to end with an optional parameter, CancellationToken cancellationToken = default. Refit treats a CancellationToken parameter specially. It does not put it in the route, the query string or the body; it passes it to the underlying SendAsync. Because the parameter has a default, every existing call site still compiles unchanged. The default token never signals, so those calls behave exactly as before.

An example shows the effect. Today GetMasterEventTicketsSoldExcel(42) issues GET /MasterEvent/v2/MasterEvent/42/TicketsSoldExcel and the returned task only completes when the server answers or the client timeout fires. After the change, the same call GetMasterEventTicketsSoldExcel(42) issues the identical request with the identical outcome. GetMasterEventTicketsSoldExcel(42, cts.Token) also issues the identical request, but if cts.Cancel() is called while it is in flight, the HTTP call is aborted and the task ends with an OperationCanceledException (in practice a TaskCanceledException). Nothing about the wire format changes, and no cancellationToken key ever appears in the URL.

A second example involves a query object. ListMasterEvents(request) today expands the public properties of ListMasterEventsRequest into the query string. With the new signature, ListMasterEvents(request, token) expands exactly the same properties. The token sits beside the [Query] parameter, not inside it, and carries no attribute, so Refit recognises it by type and does not try to serialize it. This is the case I care most about getting right. If the token were accidentally marked [Query] or folded into the request object, it would leak into the URL. Keeping it a plain trailing parameter avoids that.

I place the token last in every signature, after any [Body] parameter. That is the usual .NET convention, and it is the only position that allows it to be optional, since optional parameters must follow required ones. For GetUserActiveTickets, which takes nothing today, the token becomes the sole parameter, so GetUserActiveTickets() still works.

The route placeholder rules in the existing comments are unaffected. UpdateMasterEventTicket still binds {eventId} and {ticketId} by name. BuyMasterEventTickets still binds {id} through a parameter named id. The activity methods still take activityId as a long. Adding a parameter named cancellationToken cannot collide with any placeholder, because none of the routes contains one by that name. The remaining method comments describe route, query and body behaviour that stays true, so they need no mending.

I considered adding an overload with a token next to each existing method instead. That doubles the interface to 52 members for no gain. Refit would also generate two methods per route, and overloads that differ only by a trailing token are exactly what an optional parameter already expresses. I also considered relying on HttpClient.Timeout or a per-client policy. That is global to the client instance, cannot react to a user navigating away, and cannot tell an export that should be allowed to run long from a list refresh that should be dropped. A per-call token is the only option that lets the caller decide.

I also considered giving tokens only to the heavy calls, the exports and the uploads. That leaves the contract inconsistent and forces callers to remember which methods are cancellable. Since the cost per method is the same one parameter, applying it to all 26 keeps the interface uniform.

The interface summary and the file header both describe how the contract behaves, so they should say that every method takes an optional token that Refit hands to the HTTP call rather than sending it. The header already lists what Refit does with route ids, [Query] objects and [Body] objects. The token belongs in that list, because it is the one parameter kind that produces no request data.

The change has compatibility consequences. Source compatibility holds for callers: an omitted trailing argument picks up the default. It is not binary compatible. An assembly compiled against the old shared model and loaded against the new one would look for the old signature and fail with a missing method error. Consumers of this shared model therefore need to rebuild, which they probably do anyway since the generated client is produced at build time. Anything that implements the interface by hand, such as a test double, has to add the parameter. Mocking setups written as expression trees, for example Setup(x => x.GetMasterEvent(5)), will probably stop compiling, because expression trees cannot contain calls that rely on optional arguments. Those setups would need an explicit It.IsAny<CancellationToken>() or similar, and it still has to be checked whether any test project does this.

CancellationToken lives in System.Threading. The file already uses Task and List with no explicit using for their namespaces, so it probably relies on the SDK's implicit global usings, which include System.Threading. I therefore add no using directive. A redundant one would only be flagged as unnecessary.

A test should pin down two things. First, with a stub HttpMessageHandler that records requests, the URI for ListMasterEvents with a populated request and a live token should be exactly the URI produced without a token, with no cancellationToken parameter present. Likewise a [Body] call such as CreateMasterEvent should send a body unaffected by the token. Second, with a handler that delays its response, cancelling the token passed to GetMasterEventTicketsSoldExcel should make the awaited call throw OperationCanceledException promptly, while the same call with no token completes normally once the handler responds. A quick check that BuyMasterEventTickets still routes its id into {id} with the extra parameter present would guard the one placeholder that does not follow the eventId naming.

@@ -3,8 +3,11 @@
  * Refit turns into a working client. Each method maps to one route under
  * /MasterEvent/v2/MasterEvent. Refit fills {eventId}, {ticketId} and {activityId} from parameters
  * of the same name, expands [Query] objects into the query string and serializes [Body] objects as
- * the request body. Results come wrapped in BaseResponse or BaseListResponse envelopes, so callers
- * read outcome and data from the envelope. The interface holds no state and needs no call order.
+ * the request body. Every method also takes an optional CancellationToken, which Refit hands to the
+ * underlying HTTP call instead of sending it, so callers can abandon slow requests such as Excel
+ * exports or image uploads. Results come wrapped in BaseResponse or BaseListResponse envelopes, so
+ * callers read outcome and data from the envelope. The interface holds no state and needs no call
+ * order.
  */
 using Valratra.Meldavo.SharedModel.Models.MasterEvent;
 using Valratra.Meldavo.SharedModel.Models.Storage;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Callers use the Refit-generated implementation of this interface rather than implementing it
-    /// themselves.
+    /// themselves. Every method accepts an optional cancellation token as its last parameter;
+    /// omitting it leaves the call uncancellable, exactly as before.
     /// </summary>
     public interface IMasterEventService
     {
@@ -25,127 +29,127 @@
         /// filtering and paging are set there.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent")]
-        Task<BaseListResponse<MasterEventDetail>> ListMasterEvents([Query] ListMasterEventsRequest request);
+        Task<BaseListResponse<MasterEventDetail>> ListMasterEvents([Query] ListMasterEventsRequest request, CancellationToken cancellationToken = default);
         
         [Get("/MasterEvent/v2/MasterEvent/{eventId}")]
-        Task<BaseResponse<MasterEventDetail>> GetMasterEvent(int eventId);
+        Task<BaseResponse<MasterEventDetail>> GetMasterEvent(int eventId, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The envelope carries the new event's id as an int.
         /// </summary>
         [Post("/MasterEvent/v2/MasterEvent")]
-        Task<BaseResponse<int>> CreateMasterEvent([Body] CreateMasterEventRequest request);
+        Task<BaseResponse<int>> CreateMasterEvent([Body] CreateMasterEventRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The id goes in the route and the changes in the body, and only the envelope status comes
         /// back.
         /// </summary>
         [Put("/MasterEvent/v2/MasterEvent/{eventId}")]
-        Task<BaseResponse> UpdateMasterEvent(int eventId, [Body] UpdateMasterEventRequest request);
+        Task<BaseResponse> UpdateMasterEvent(int eventId, [Body] UpdateMasterEventRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The image is sent as a serialized body object, not as a multipart upload, and a string
         /// comes back in the envelope.
         /// </summary>
         [Put("/MasterEvent/v2/MasterEvent/{eventId}/Image")]
-        Task<BaseResponse<string>> UpdateMasterEventImage(int eventId, [Body] UploadMasterEventImageRequest request);
+        Task<BaseResponse<string>> UpdateMasterEventImage(int eventId, [Body] UploadMasterEventImageRequest request, CancellationToken cancellationToken = default);
         
         [Put("/MasterEvent/v2/MasterEvent/{eventId}/LogoImage")]
-        Task<BaseResponse<string>> UpdateMasterEventLogoImage(int eventId, [Body] UploadMasterEventLogoImageRequest request);
+        Task<BaseResponse<string>> UpdateMasterEventLogoImage(int eventId, [Body] UploadMasterEventLogoImageRequest request, CancellationToken cancellationToken = default);
         
         [Delete("/MasterEvent/v2/MasterEvent/{eventId}")]
-        Task<BaseResponse> DeleteMasterEvent(int eventId);
+        Task<BaseResponse> DeleteMasterEvent(int eventId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Route id and query object combine, so the event is fixed by the path and the listing
         /// options by the query string.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/TicketsSold")]
-        Task<BaseListResponse<MasterEventTicketSold>> ListMasterEventTicketsSold(int eventId, [Query] ListMasterEventTicketsSoldRequest request);
+        Task<BaseListResponse<MasterEventTicketSold>> ListMasterEventTicketsSold(int eventId, [Query] ListMasterEventTicketsSoldRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The Excel export arrives as a FileInformationModel inside the envelope rather than as a
         /// raw file stream.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/TicketsSoldExcel")]
-        Task<BaseResponse<FileInformationModel>> GetMasterEventTicketsSoldExcel(int eventId);
+        Task<BaseResponse<FileInformationModel>> GetMasterEventTicketsSoldExcel(int eventId, CancellationToken cancellationToken = default);
 
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/TicketsMissingAssignment")]
-        Task<BaseListResponse<MasterEventTicketMissingAssignment>> ListMasterEventTicketsMissingAssignment(int eventId, [Query] ListMasterEventTicketsMissingAssignmentRequest request);
+        Task<BaseListResponse<MasterEventTicketMissingAssignment>> ListMasterEventTicketsMissingAssignment(int eventId, [Query] ListMasterEventTicketsMissingAssignmentRequest request, CancellationToken cancellationToken = default);
 
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/TicketsMissingAssignmentExcel")]
-        Task<BaseResponse<FileInformationModel>> GetMasterEventTicketsMissingAssignmentExcel(int eventId);
+        Task<BaseResponse<FileInformationModel>> GetMasterEventTicketsMissingAssignmentExcel(int eventId, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// With no query object, this ticket list is requested without filter or paging parameters.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/Tickets")]
-        Task<BaseListResponse<MasterEventTicket>> ListMasterEventTickets(int eventId);
+        Task<BaseListResponse<MasterEventTicket>> ListMasterEventTickets(int eventId, CancellationToken cancellationToken = default);
         
         [Post("/MasterEvent/v2/MasterEvent/{eventId}/Ticket")]
-        Task<BaseResponse<int>> CreateMasterEventTicket(int eventId, [Body] CreateMasterEventTicketRequest request);
+        Task<BaseResponse<int>> CreateMasterEventTicket(int eventId, [Body] CreateMasterEventTicketRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Both the event and the ticket id are route placeholders, and each must match its
         /// parameter name.
         /// </summary>
         [Put("/MasterEvent/v2/MasterEvent/{eventId}/Ticket/{ticketId}")]
-        Task<BaseResponse> UpdateMasterEventTicket(int eventId, int ticketId, [Body] UpdateMasterEventTicketRequest request);
+        Task<BaseResponse> UpdateMasterEventTicket(int eventId, int ticketId, [Body] UpdateMasterEventTicketRequest request, CancellationToken cancellationToken = default);
         
         [Delete("/MasterEvent/v2/MasterEvent/{eventId}/Ticket/{ticketId}")]
-        Task<BaseResponse> DeleteMasterEventTicket(int eventId, int ticketId);
+        Task<BaseResponse> DeleteMasterEventTicket(int eventId, int ticketId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// No user id is passed, so whose tickets are listed is not chosen by these parameters.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/UserTickets")]
-        Task<BaseListResponse<UserEventTicket>> GetUserEventTickets([Query] ListUserEventTicketsRequest request);
+        Task<BaseListResponse<UserEventTicket>> GetUserEventTickets([Query] ListUserEventTicketsRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Unlike the other list calls, this returns a List inside a plain BaseResponse rather than
         /// a BaseListResponse.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/UserActiveTickets")]
-        Task<BaseResponse<List<UserActiveTicket>>> GetUserActiveTickets();
+        Task<BaseResponse<List<UserActiveTicket>>> GetUserActiveTickets(CancellationToken cancellationToken = default);
 
         [Get("/MasterEvent/v2/MasterEvent/ActiveTicketDocument/{ticketId}")]
-        Task<BaseResponse<FileInformationModel>> GetActiveTicketDocument(int ticketId);
+        Task<BaseResponse<FileInformationModel>> GetActiveTicketDocument(int ticketId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The query object's properties become query parameters, and the answer is a single bool.
         /// </summary>
         [Get("/MasterEvent/v2/MasterEvent/UserHasEventTicket")]
-        Task<BaseResponse<bool>> UserHasEventTicket([Query] UserHasEventTicketRequest request);
+        Task<BaseResponse<bool>> UserHasEventTicket([Query] UserHasEventTicketRequest request, CancellationToken cancellationToken = default);
         
         [Post("/MasterEvent/v2/MasterEvent/ConfirmTicket")]
-        Task<BaseResponse> ConfirmMasterEventTicket([Body] ConfirmMasterEventTicketRequest request);
+        Task<BaseResponse> ConfirmMasterEventTicket([Body] ConfirmMasterEventTicketRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The route carries no ids, so every identifying value must be in the request body.
         /// </summary>
         [Put("/MasterEvent/v2/MasterEvent/ChangeMasterEventTicketUser")]
-        Task<BaseResponse> ChangeMasterEventTicketUser([Body] ChangeMasterEventTicketUserRequest request);
+        Task<BaseResponse> ChangeMasterEventTicketUser([Body] ChangeMasterEventTicketUserRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The placeholder here is {id}, so the parameter must keep the name id for Refit to bind
         /// it.
         /// </summary>
         [Post("/MasterEvent/v2/MasterEvent/{id}/BuyTickets")]
-        Task<BaseResponse<MasterEventTicketPayment>> BuyMasterEventTickets(int id, [Body] BuyMasterEventTicketsRequest request);
+        Task<BaseResponse<MasterEventTicketPayment>> BuyMasterEventTickets(int id, [Body] BuyMasterEventTicketsRequest request, CancellationToken cancellationToken = default);
         
         [Get("/MasterEvent/v2/MasterEvent/{eventId}/Activities")]
-        Task<BaseListResponse<MasterEventTicketActivity>> ListMasterEventActivities(int eventId);
+        Task<BaseListResponse<MasterEventTicketActivity>> ListMasterEventActivities(int eventId, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Activity ids are long, while event and ticket ids are int.
         /// </summary>
         [Post("/MasterEvent/v2/MasterEvent/{eventId}/Activity")]
-        Task<BaseResponse<long>> CreateMasterEventActivity(int eventId, [Body] CreateMasterEventActivityRequest request);
+        Task<BaseResponse<long>> CreateMasterEventActivity(int eventId, [Body] CreateMasterEventActivityRequest request, CancellationToken cancellationToken = default);
         
         [Put("/MasterEvent/v2/MasterEvent/{eventId}/Activity/{activityId}")]
-        Task<BaseResponse> UpdateMasterEventActivity(int eventId, long activityId, [Body] UpdateMasterEventActivityRequest request);
+        Task<BaseResponse> UpdateMasterEventActivity(int eventId, long activityId, [Body] UpdateMasterEventActivityRequest request, CancellationToken cancellationToken = default);
         
         [Delete("/MasterEvent/v2/MasterEvent/{eventId}/Activity/{activityId}")]
-        Task<BaseResponse> DeleteMasterEventActivity(int eventId, long activityId);
+        Task<BaseResponse> DeleteMasterEventActivity(int eventId, long activityId, CancellationToken cancellationToken = default);
     }
 }
